Browser detection takes many current browsers for another one. Chromium-based Opera and every Edge release are reported as Google Chrome, with Chrome's version number. Chrome and Firefox on iOS are reported as Safari, usually with no version at all. Opera releases that state their version only beside their own name are recognised but give no version either. Any rule that depends on browser or version then acts on the wrong facts. Each of these should be reported as the browser it is, Edge under a name of its own, with its own version. Strings from browsers that are identified correctly today must keep their results.

Each browser here is described by a name, one version expression, and an array holding one substring that identifies it in the user agent. The list of supported browsers is ordered, and the comment above OPERA already says that the browser matching first in that order supplies the version. That model is sound. What has aged is the set of tokens it knows and the assumption that a browser writes its version in only one way.

The trouble comes from browsers imitating each other. A Chromium-based Opera sends Chrome and Safari tokens and adds OPR/ at the end, without the word Opera. The only alias of OPERA is "Opera", so it does not match, and CHROME does. Edge has no entry at all, and its string also carries Chrome and Safari tokens, so it ends up in the same place. On iOS, Chrome calls itself CriOS and Firefox calls itself FxiOS, both beside a Safari token, so neither matches its own entry and SAFARI picks them up.

A concrete case: a string containing "Chrome/49.0.2623.87 Safari/537.36 OPR/36.0.2130.46" gives CHROME today, and asking that object for the version gives 49.0.2623.87. With "OPR/" as an alias of OPERA, which already stands first in the list, and an OPR/ expression to go with it, the same string gives OPERA and 36.0.2130.46. An Edge string with "Chrome/42.0.2311.135 Safari/537.36 Edge/12.246" moves from CHROME and 42.0.2311.135 to the new entry and 12.246.

The iOS case fails in a second way. For "CriOS/56.0.2924.75 Mobile/14E5239e Safari/602.1" the present result is SAFARI, and since the string has no Version/ token, its version is null. Afterwards it is CHROME with 56.0.2924.75. FxiOS/1.0 works out the same way for FIREFOX, giving 1.0 where there is nothing now.

Aliases alone do not solve this. If I only teach CHROME the CriOS alias, detection improves but the version stays null, because its single expression looks for Chrome/. So a browser needs several version expressions, tried in a fixed order. I turn the one expression into an array, and GetVersion uses the first that is found. The constructor is private, so changing its parameter touches only the definitions in this class, and the browsers that need just one expression wrap it in an array without altering it.

One alternative is to fold everything into a single expression with alternation, such as one pattern for both Version/ and OPR/. That keeps the constructor as it is, but it gives the wrong kind of priority: a regular expression reports the leftmost match in the string, not the one I prefer. An Opera string built on a web view may hold Version/4.0 ahead of its OPR/ token, and alternation would return 4.0. For Edge the spellings are only variants of one token, so there a single pattern covering Edge/, Edg/, EdgA/ and EdgiOS/ is fine.

Another alternative is separate entries per variant, the way Internet Explorer already has two objects with the same name. That leaves callers comparing against CHROME or FIREFOX with a second object to remember, so I would rather keep one object per browser. Edge is different: it is a browser of its own with no entry, so it gets a public field named EDGE and the name "Microsoft Edge".

The constructor also accepts an exclude list, and every definition passes null for it. I could make CHROME exclude the Opera and Edge tokens, and SAFARI exclude the iOS ones, but then each new browser means touching the definitions of the browsers it imitates. Order expresses the same thing once. OPERA is already ahead of everything, and I place EDGE directly before CHROME, so strings that the earlier entries claim today are still claimed by them. The list gets a comment stating which order matters, since an innocent sort would bring the bug back.

Opera needs the most care. OPR/ goes first, for the web view reason. Version/ comes next, which keeps the present answer for the releases that use it. Last comes the number right after the name, as in "Opera/9.64" or "Opera 7.54", where today's answer is null. There is one trap: releases from 10 onwards freeze that number at 9.80 and put the real one in Version/. If such a string lacks Version/, 9.80 would be a plausible lie, so the last expression refuses exactly that value and the result remains null.

There is a related question of what to do when an expression is found but its value does not parse. The existing comment notes that "11" with no dot makes Version throw and ends as null. I keep that, and I do not go on to the next expression in that case. For an Opera string with "Version/11", going on could pick up a number that means something else. The first expression found decides, even if the outcome is null.

GetVersion can also be called on a browser that detection did not choose. Asking CHROME about an Edge string still yields the Chrome/ number, because its Chrome/ expression is unchanged and stays first. That is useful to anyone who really wants the engine level, and it means only the choice of browser moves for those strings. Callers that treat "Google Chrome" as covering Edge or the newer Opera will notice the difference, and that is the point of the work. Whether any stored rule relies on the old grouping still has to be checked.

Two smaller points follow. Static fields initialise in textual order, so EDGE has to be declared above the list, or the list would hold a null. Alias matching is case-sensitive, so the new aliases use the exact spelling the browsers send, and I include the slash on the Opera and Edge tokens because such short fragments could otherwise occur inside unrelated words. The comment about case should speak of several expressions, and the description of detection should say that the order decides.

Tests should pin the pairs above, browser and version together, plus one string for each of the four Edge spellings. For Opera I want OPR/ after a Version/4.0, a "Version/11.11" string that still gives 11.11 despite its leading "Opera/9.80", "Opera/9.64" on its own, and a bare "Opera/9.80" that stays null. Plain desktop Chrome, Firefox and Safari strings, and one for each Internet Explorer entry, should guard the results that must not move.

@@ -12,40 +12,88 @@
         /// <summary>
         /// Opera and Safari share the Version/ pattern, so the version comes from whichever browser
         /// matched first in the detection order.
+        /// Chromium based Opera uses OPR/ instead. It is tried first, because such a user agent may
+        /// also carry a Version/ token that is not Opera's own.
+        /// The oldest releases only have the number after the name. Later ones freeze that number
+        /// at 9.80, so this value is never taken for the version.
         /// </summary>
-        public static readonly Browser OPERA = new Browser("Opera", "Version/([0-9.]+)", 1, new[] { "Opera" }, null);
-        public static readonly Browser INTERNET_EXPLORER = new Browser("Internet Explorer", "MSIE ([0-9.]+)", 1, new[] { "MSIE" }, null);
-        public static readonly Browser INTERNET_EXPLORER11 = new Browser("Internet Explorer", @"Trident\/.* rv:?([0-9]{1,}[\.0-9]{0,})", 1, new[] { "Trident" }, null);
+        public static readonly Browser OPERA = new Browser(
+            "Opera",
+            new[] { "OPR/([0-9.]+)", "Version/([0-9.]+)", @"Opera[ /](?!9\.80)([0-9.]+)" },
+            1,
+            new[] { "Opera", "OPR/" },
+            null);
+        public static readonly Browser INTERNET_EXPLORER = new Browser("Internet Explorer", new[] { "MSIE ([0-9.]+)" }, 1, new[] { "MSIE" }, null);
+        public static readonly Browser INTERNET_EXPLORER11 = new Browser("Internet Explorer", new[] { @"Trident\/.* rv:?([0-9]{1,}[\.0-9]{0,})" }, 1, new[] { "Trident" }, null);
 
-        public static readonly Browser MAXTHON = new Browser("Maxthon", "Maxthon/([0-9.]+)", 1, new[] { "Maxthon" }, null);
+        public static readonly Browser MAXTHON = new Browser("Maxthon", new[] { "Maxthon/([0-9.]+)" }, 1, new[] { "Maxthon" }, null);
 
-        public static readonly Browser FIREFOX = new Browser("Mozilla Firefox", "Firefox/([0-9.]+)", 1, new[] { "Firefox" }, null);
+        /// <summary>
+        /// Firefox calls itself FxiOS on iOS.
+        /// </summary>
+        public static readonly Browser FIREFOX = new Browser(
+            "Mozilla Firefox",
+            new[] { "Firefox/([0-9.]+)", "FxiOS/([0-9.]+)" },
+            1,
+            new[] { "Firefox", "FxiOS" },
+            null);
 
-        public static readonly Browser CHROME = new Browser("Google Chrome", "Chrome/([0-9.]+)", 1, new[] { "Chrome" }, null);
+        /// <summary>
+        /// Edge/ is the token of the first releases, Edg/ of the Chromium based ones, EdgA/ and
+        /// EdgiOS/ are used on Android and iOS.
+        /// </summary>
+        public static readonly Browser EDGE = new Browser(
+            "Microsoft Edge",
+            new[] { "Edg(?:e|A|iOS)?/([0-9.]+)" },
+            1,
+            new[] { "Edge/", "Edg/", "EdgA/", "EdgiOS/" },
+            null);
 
-        public static readonly Browser SAFARI = new Browser("Safari", "Version/([0-9.]+)", 1, new[] { "Safari" }, null);
+        /// <summary>
+        /// Chrome calls itself CriOS on iOS.
+        /// </summary>
+        public static readonly Browser CHROME = new Browser(
+            "Google Chrome",
+            new[] { "Chrome/([0-9.]+)", "CriOS/([0-9.]+)" },
+            1,
+            new[] { "Chrome", "CriOS" },
+            null);
 
-        // List of all supported browsers
-        private static readonly Browser[] BROWSERS = new[] { OPERA, INTERNET_EXPLORER, MAXTHON, FIREFOX, CHROME, SAFARI, INTERNET_EXPLORER11 };
+        public static readonly Browser SAFARI = new Browser("Safari", new[] { "Version/([0-9.]+)" }, 1, new[] { "Safari" }, null);
+
+        // List of all supported browsers in detection order, the first match wins.
+        // OPERA and EDGE must stay before CHROME, and all of them and FIREFOX before SAFARI,
+        // because their user agents also carry the tokens of the browsers that follow.
+        private static readonly Browser[] BROWSERS = new[]
+        {
+            OPERA,
+            INTERNET_EXPLORER,
+            MAXTHON,
+            FIREFOX,
+            EDGE,
+            CHROME,
+            SAFARI,
+            INTERNET_EXPLORER11
+        };
 
         private readonly string m_Name;
         private readonly string[] m_Aliases;
         private readonly string[] m_ExcludeList;
-        private readonly Regex m_VersionRegex;
+        private readonly Regex[] m_VersionRegexes;
         private readonly int m_VersionRegexGroupNumber;
 
         /// <summary>
         /// Private browser constructor
         /// </summary>
         /// <param name="name">Browser name</param>
-        /// <param name="versionRegex">Version regular expression</param>
-        /// <param name="versionRegexGroupNumber">Version group number</param>
+        /// <param name="versionRegexes">Version regular expressions in the order they are tried</param>
+        /// <param name="versionRegexGroupNumber">Version group number, the same in every expression</param>
         /// <param name="aliases">Browser aliases (substrings to be searched in the user agent string)</param>
         /// <param name="excludeList">exclude list of aliases (as if there were another browser)</param>
-        private Browser(string name, string versionRegex, int versionRegexGroupNumber, string[] aliases, string[] excludeList)
+        private Browser(string name, string[] versionRegexes, int versionRegexGroupNumber, string[] aliases, string[] excludeList)
         {
             this.m_Name = name;
-            this.m_VersionRegex = new Regex(versionRegex, RegexOptions.IgnoreCase);
+            this.m_VersionRegexes = versionRegexes.Select(pattern => new Regex(pattern, RegexOptions.IgnoreCase)).ToArray();
             this.m_VersionRegexGroupNumber = versionRegexGroupNumber;
             this.m_Aliases = aliases;
             this.m_ExcludeList = excludeList;
@@ -73,22 +121,26 @@
 
             try
             {
-                var matchCollection = this.m_VersionRegex.Matches(userAgentString);
-                if (matchCollection.Count == 0)
+                // The first expression found decides, even if its value cannot be parsed: the
+                // number found by a later one may mean something else.
+                var match = this.m_VersionRegexes
+                    .Select(regex => regex.Match(userAgentString))
+                    .FirstOrDefault(candidate => candidate.Success);
+                if (match == null)
                 {
                     // Browser not found
                     return null;
                 }
 
                 // Browser found. Parsing version info.
-                if (matchCollection[0].Groups.Count < this.m_VersionRegexGroupNumber)
+                if (match.Groups.Count < this.m_VersionRegexGroupNumber)
                 {
                     // Something went wrong
                     return null;
                 }
 
                 // Browser version
-                var group = matchCollection[0].Groups[this.m_VersionRegexGroupNumber];
+                var group = match.Groups[this.m_VersionRegexGroupNumber];
                 // An input like "11" with no dot makes Version throw; the catch turns that into
                 // null.
                 return new Version(group.Value);
@@ -117,15 +169,16 @@
                 return false;
             }
 
-            // The alias match is case-sensitive, while the version regex ignores case.
+            // The alias match is case-sensitive, while the version regexes ignore case.
             return this.m_Aliases.Any(userAgent.Contains);
         }
 
         /// <summary>
-        /// Detects browser from the user agent string
+        /// Detects browser from the user agent string. If several browsers match, the first one in
+        /// the detection order is returned.
         /// </summary>
         /// <param name="userAgent">User agent</param>
-        /// <returns>User agent</returns>
+        /// <returns>Detected browser or null if none matches</returns>
         public static Browser DetectBrowser(string userAgent)
         {
             if (string.IsNullOrEmpty(userAgent))
